JsonUtility resolves native method handles for ToJson and FromJsonOverwrite in its static constructor, but managed code has no way to call either one. Only parsing into a fresh object through FromJson and FromJsonFile is exposed. Managed code cannot turn a native object back into JSON with the native serializer, and cannot fill an object it already holds from a JSON string. It should be able to call both as plain static methods, with the same argument marshalling and native-exception handling as the existing wrappers. Serializing must return a managed string, and overwriting must write into the same native object the caller passed.

The static constructor looks up six native handles. These are the field s_serializerSettings and five methods, found by metadata token. Only part of that work reaches managed code. FromJson and FromJsonFile each have a public wrapper and a generic holder that closes the method over T. The s_serializerSettings property reads and writes the field. The class also resolves ToJson, and declares both the handle and a generic holder for FromJsonOverwrite, but nothing calls them. So a caller who wants the reverse direction, from a native object to JSON text, cannot get it. Neither can a caller who wants to refresh an existing object instead of receiving a new one. That caller would have to copy the invoke boilerplate by hand and reach into private fields.

This gap belongs to this class alone. The handles and the holder for FromJsonOverwrite already sit in the file, the tokens already resolve, and the class's own job is to be the managed face of the native JSON helper. Completing the surface means adding wrappers for the two methods whose handles exist and which are public on the native side. TryFromJson is marked Private in its handle name. It keeps its holder and stays without a public wrapper, because the native class keeps it internal too.

ToJson is not generic. Its handle name says it takes an Object and a Boolean and returns a String. It needs no holder class, and the wrapper can pass NativeMethodInfoPtr_ToJson_Public_Static_String_Object_Boolean_0 straight to il2cpp_runtime_invoke, with the same zero instance pointer that FromJson uses to mark a static call. The argument array holds two slots. A reference argument goes in as an object pointer, so the first slot takes IL2CPP.Il2CppObjectBaseToPtr(obj). That is the same conversion the s_serializerSettings setter uses, and it gives a zero pointer for null. A value-type argument goes in as a pointer to its storage, so the second slot takes the address of the bool parameter. A by-value parameter is a fixed variable, so taking its address in an unsafe method is legal and needs no pinning. After the exception check, the returned native string pointer becomes a managed string through IL2CPP.Il2CppStringToManaged, which returns null for a zero pointer. That converter comes from the same runtime library the file already uses for ManagedStringToIl2Cpp, so no new import is needed.

I name the boolean prettyPrint. Its real meaning is probably a formatting switch, but the wrapper doesn't interpret it; it forwards the value unchanged. I also give it no default. The native signature has two parameters, and I don't want the managed side to commit to a default the native method may not share.

FromJsonOverwrite is generic, and the file already has MethodInfoStoreGeneric_FromJsonOverwrite_Public_Static_Void_String_T_0<T>. Its field initializer builds the closed method the first time it is touched for a given T. The wrapper marshals the JSON string exactly as FromJson does, puts the target's object pointer in the second slot, invokes the method, and rethrows any native exception. The native method returns void, so the result of the invoke is discarded and nothing is converted to T.

The hard part is T itself. The FromJson wrapper can accept any T because IL2CPP.PointerToValueGeneric handles both reference and value types on the way out. On the way in, a value-type T would have to be passed by address, and C# doesn't allow taking the address of an unconstrained generic local. Worse, even if the address were passed, the native side would overwrite a boxed copy or a temporary, and the caller's value would not change. An overwrite into a value type can't work through this call. Constraining T to Il2CppSystem.Object fixes both problems at compile time. The argument then converts directly through Il2CppObjectBaseToPtr, and the constraint documents that only reference objects can be overwritten. This is also the base type JsonUtility itself derives from, so it needs no new namespace.

I considered passing the target as a plain Il2CppSystem.Object parameter with no generic at all. That doesn't work, because the native method is generic and the holder needs a concrete T to call MakeGenericMethod with. Il2CppClassPointerStore<T>.NativeClassPtr has to resolve to the target's own class, not to Object. Otherwise the native side would probably close the method over System.Object and deserialize against the wrong type. Keeping T means the caller writes FromJsonOverwrite(json, existing), and inference supplies the concrete wrapper type.

The overwrite wrapper adds no null check on target. A null target becomes a zero pointer, and whatever the native method does with it comes back through RaiseExceptionIfNecessary, the same way FromJson surfaces a malformed-JSON failure. The wrappers keep one consistent error model: exceptions come from the native side. A null json string is handled the same way in both wrappers, since ManagedStringToIl2Cpp is called identically.

Take one example. Today a caller holding a native configuration object named cfg, who wants its JSON, has nothing to call. JsonUtility exposes no such member, so a line like JsonUtility.ToJson(cfg, true) does not compile. With the new method, the same line fills args[0] with cfg's native pointer and args[1] with the address of a true value. It invokes the ToJson handle with a zero instance pointer and returns the native result as a managed string. If cfg is null, args[0] is zero, and the result is whatever the native serializer produces for null, or the exception it raises.

A second example uses a configuration type that FromJson already builds from "{ \"clientID\": \"xyz-client\" }". That type is PS5Config, which probably derives from Il2CppSystem.Object since it goes through the same class-pointer store. Today the only option is FromJson<PS5Config>, which returns a new object. Any other code holding the old instance keeps seeing the old clientID. With FromJsonOverwrite(json, existing), the holder closes over PS5Config, the native method receives existing's pointer, and the values are written into that same native object. The managed wrapper still points at it afterwards, so reading existing's clientID should then give "xyz-client".

The existing callers are unaffected. FromJson, FromJsonFile, the s_serializerSettings property and the static constructor keep their signatures and bodies. Parsing a PS5Config and asserting that s_serializerSettings is non-null behave exactly as before. The new members only add names, and neither overloads an existing one, so no call site can start binding differently.

The header comment at the top currently says only that FromJson and FromJsonFile marshal and invoke. It also describes the class as exposing just the static settings and the generic parsing methods. With two more wrappers that statement becomes incomplete, so I rewrite it to cover serialization and overwriting as well. The holder comments stay accurate as written, and so does the comment about the zero instance pointer in FromJson.

Tests should pin down three things. ToJson on a non-null native object returns a non-null, non-empty string. A round trip through FromJson of that string gives back an object with the same field values. FromJsonOverwrite leaves the target's Pointer unchanged while changing the field it parses. A fourth case should confirm that malformed JSON passed to FromJsonOverwrite surfaces as a managed exception rather than silently leaving the target half-written. The constraint on T needs no runtime test, because the compiler already rejects a value type.

@@ -1,11 +1,14 @@
 /*
  * Exposes a managed proxy for a JSON helper class that lives in the IL2CPP runtime, so managed
- * code can read its static serializer settings and call its generic parsing methods. The static
+ * code can read its static serializer settings, call its generic parsing methods and use its
+ * serializing and overwriting methods. The static
  * constructor resolves the native class, initializes it, and looks up the field and method handles
  * by name and metadata token. Every accessor and call below depends on those handles. Generic
  * calls go through nested holder classes that build a method handle closed over T once for each
  * type argument. FromJson and FromJsonFile then marshal the string, invoke the native method,
- * rethrow any native exception and convert the returned pointer to T.
+ * rethrow any native exception and convert the returned pointer to T. ToJson goes the other way
+ * and turns a native object into a managed string. FromJsonOverwrite fills an existing native
+ * object from a string instead of creating a new one, so it only accepts native reference types.
  */
 using System;
 using Newtonsoft.Json;
@@ -89,6 +92,28 @@
         }
 
         /// <summary>
+        /// Serializes a native object to JSON through the native method. The method is not generic,
+        /// so its handle is invoked directly without a holder class. A null object is passed as a
+        /// zero pointer and the native method decides what that produces.
+        /// </summary>
+        [CallerCount(0)]
+        [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
+        public unsafe static string ToJson(Il2CppSystem.Object obj, bool prettyPrint)
+        {
+            IntPtr exc;
+            // Reference arguments go in as object pointers and value arguments as pointers to
+            // their storage, so the boolean is passed by address.
+            IntPtr* args = stackalloc IntPtr[2];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(obj);
+            args[1] = (IntPtr)(&prettyPrint);
+            var ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ToJson_Public_Static_String_Object_Boolean_0, IntPtr.Zero, (void**)args,
+                    out exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+            // Copies the returned native string into a managed one; a zero pointer gives null.
+            return IL2CPP.Il2CppStringToManaged(ret);
+        }
+
+        /// <summary>
         /// Same closing pattern as above, for FromJson; it is built the first time the holder is
         /// touched for a given T.
         /// </summary>
@@ -151,5 +176,26 @@
             Il2CppException.RaiseExceptionIfNecessary(exc);
             return IL2CPP.PointerToValueGeneric<T>(ret, false, true);
         }
+
+        /// <summary>
+        /// Populates an existing native object from JSON instead of allocating a new one, so every
+        /// wrapper of that object sees the parsed values. T is limited to native reference types:
+        /// a value type would be passed as a copy and the overwritten copy would be lost.
+        /// </summary>
+        [CallerCount(0)]
+        [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
+        public unsafe static void FromJsonOverwrite<T>(string json, T target) where T : Il2CppSystem.Object
+        {
+            IntPtr exc;
+            IntPtr* args = stackalloc IntPtr[2];
+            args[0] = IL2CPP.ManagedStringToIl2Cpp(json);
+            // The target goes in as its object pointer, so the native method writes into the very
+            // object the wrapper refers to.
+            args[1] = IL2CPP.Il2CppObjectBaseToPtr(target);
+            IL2CPP.il2cpp_runtime_invoke(MethodInfoStoreGeneric_FromJsonOverwrite_Public_Static_Void_String_T_0<T>.Pointer, IntPtr.Zero, (void**)args,
+                    out exc);
+            // The native method returns nothing, so only its exception is checked.
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
     }
 }
